Payment terms can be stored in states that give meaningless due dates, and nobody is told. Saving accepts a weekday of 8, a month day of 0, negative or enormous day counts and grace, and undefined rules. The default term can also be unticked or deleted with no successor, so documents without a term have nothing to fall back on.

Saving should refuse weekdays outside 0–6, month days outside 1–31, day counts or grace outside 0–3650, undefined rules, and clearing the last default. Deleting should refuse the last default while other terms remain. Terms already stored must keep giving the dates they give today.

The due date calculation trusts whatever a stored term holds, and saving does little to earn that trust. Ahead of the lookup by Id, the check at hand is the one for a duplicate name, and after it the grace, the rule and the default flag are copied from the request onto the entity as they come. Anything a client sends under a free name ends up in the table.

The calculation then hides the mistake instead of showing it. For Day_of_Week the two remainders fold any number into 0 to 6 days ahead. For Day_of_Month a value below 1 is raised to 1 and one past the month end is clamped. For an unknown rule the start date is used. Each of these gives a plausible date, so a wrong term looks like a working one.

Take Day_of_Week with Value 8 and a start on a Wednesday, which is 3. The formula gives ((8-3)%7+7)%7, which is 5, so the due date is the next Monday, exactly as for Value 1. Somebody who counts weekdays differently gets no hint of it. With the new check, saving that term returns a failure saying the day must be between 0 (Sunday) and 6 (Saturday).

DaysBackFromEndOfMonth is worse, because the sign matters. The rule subtracts Value from the end of the month, so Value 5 in a 30-day month gives the 25th. A user who types -5 to mean five days back gets the 5th of the next month instead, ten days off. After the change -5 is refused with the 0 to 3650 message, and 5 still saves and still gives the 25th.

The second gap is the default flag. GetPaymentTermDueDate uses the given term or else the default one, so a document without a term depends on a default existing. Making a term default clears the flag on the others, so the flag moves cleanly in that direction. But saving the default term with IsDefault false just drops it, and deletion only asks whether a customer refers to the term. Either way the fallback disappears, and such a document then probably gets the bare start date.

I put the value check in a helper that takes the rule and the value and returns either a message or null. Saving already answers with FailureInformation, so a returned text fits there better than an exception. The helper switches on the same PaymentRule members as the calculation, and sitting just above it makes it easy to see that the two agree. The grace check stays in the save method, since it is the same for every rule.

The obvious alternative is to make PaymentTermDueDate strict and fail on odd values. I reject that because the people who compute a due date are usually not the ones who set up the term, and terms already stored would begin to fail in the middle of other work. Refusing at the point of entry tells the person who can correct it. The calculation therefore keeps its wrapping, raising and clamping, and its comments now say why a tolerant path is still needed.

For the default I considered promoting another term automatically when the current default goes away. That would need a rule for choosing one, and no choice is safe: a term picked by name would silently decide when documents without a term fall due. Refusing and asking the user to pick the successor costs one more save and leaves the decision with them.

The unknown rule needs care. The enum may have members that the calculation has no case for and that deliberately fall to the default branch. So I do not refuse everything outside the listed cases; I ask Enum.IsDefined and refuse only numbers the enum does not name. End_of_Month lands there too. It works from the month end and has no use for Value, so any value is accepted with it.

The upper bound of 3650 days is a judgement of mine. Some ceiling is needed, because a day count in the hundreds of millions pushes DateTime.AddDays past the range it supports and throws. Ten years is longer than any ordinary payment term and far from that range. The same constant serves the value and the grace, so the limit and the messages cannot drift apart.

Order matters in two places. The new value checks come after the duplicate name check, so a request that is wrong in both ways still gets the name message it gets today. And the default check runs before any field of the found entity is written, because a refused save should not leave half the request on a tracked object. It hangs off the branch that finds an existing term, so a new term saved without the flag passes freely, even when no default exists yet.

The default guard looks for another stored default before refusing. If the table somehow holds two, clearing or deleting one of them is allowed, since the other still serves. Deletion also lets the default go when it is the only term left; otherwise the table could never be emptied. A client that moves the default by first unticking the old term and then ticking the new one will now fail at its first step. Ticking the new one alone is enough, and whether any client works the other way round still has to be checked.

A term stored earlier with a bad value cannot be renamed or otherwise saved until the value is put right. I accept that: it is the moment somebody is looking at the term, and the message names the allowed range. The comment beside InUse also needs mending, because a term with InUse false can now be refused by deletion when it is the default. I keep the flag's meaning as it is, since changing it to cover the default would make a client claim that a customer uses the term.

Tests should pin the edges: weekdays -1, 0, 6 and 7; month days 0, 1, 31 and 32; day counts and grace at -1, 0, 3650 and 3651; and an undefined rule number. They should show that clearing the only default fails and leaves the term untouched, that ticking another term still moves the flag, that deleting the default fails with other terms present and succeeds when it is alone. Finally, a stored term with weekday 8 should still give the Monday it gives now.

@@ -1,10 +1,12 @@
 /*
  * Lists, reads, saves and deletes payment terms, and works out a due date from a term. A term
  * counts as in use while any customer refers to it as pay or billing terms. That test feeds the
- * InUse flag on read and blocks deletion. Saving keeps names unique and, when a term is made
- * default, clears the flag on every other stored term. GetPaymentTermDueDate picks the given term
- * or else the default one and hands it to PaymentTermDueDate, which applies the term's rule and
- * then its grace days.
+ * InUse flag on read and blocks deletion. Saving keeps names unique, refuses a rule, value or
+ * grace that gives no sensible due date and, when a term is made default, clears the flag on every
+ * other stored term. Once there is a default term it can be moved to another term but not dropped:
+ * saving refuses to clear the last default flag, and deleting refuses the last default term while
+ * other terms remain. GetPaymentTermDueDate picks the given term or else the default one and hands
+ * it to PaymentTermDueDate, which applies the term's rule and then its grace days.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -37,8 +39,9 @@
                 if (term == null) return new GetPaymentTermResponse { FailureInformation = "Payment term not found" };
                 var response = new GetPaymentTermResponse { Success = true };
                 Mapper.Map(term, response.Term);
-                // InUse tells the client whether the term can be deleted, using the same test
-                // DeletePaymentTerm applies.
+                // InUse tells the client whether a customer refers to the term, using the same test
+                // DeletePaymentTerm applies. A term not in use can still be refused there when it is
+                // the last default and other terms remain.
                 response.Term.InUse = PaymentTermInUse(context, term.Id);
                 return response;
             });
@@ -54,6 +57,12 @@
                 // name is not a duplicate.
                 if (context.PaymentTerms.Any(t => t.Id != info.Id && t.Name == info.Name))
                     return new SavePaymentTermResponse { FailureInformation = "A payment term with this name already exists" };
+                // PaymentTermDueDate makes some date out of almost any value, so a wrong one has to be
+                // caught here, where the user can still correct it.
+                var problem = PaymentTermValueProblem((PaymentRule)info.PaymentRule, info.Value);
+                if (problem != null) return new SavePaymentTermResponse { FailureInformation = problem };
+                if (info.Grace < 0 || info.Grace > MaxPaymentTermDays)
+                    return new SavePaymentTermResponse { FailureInformation = "The grace days must be between 0 and " + MaxPaymentTermDays };
                 var term = context.PaymentTerms.FirstOrDefault(t => t.Id == info.Id);
                 if (term == null)
                 {
@@ -61,6 +70,12 @@
                     // Guid.
                     term = new PaymentTerm { Id = info.Id == Guid.Empty ? Guid.NewGuid() : info.Id };
                     context.PaymentTerms.Add(term);
+                }
+                // The default is moved by saving another term as default, never by clearing it here.
+                // This comes before any field is written, so a refused save leaves the term as it was.
+                else if (!info.IsDefault && IsLastDefaultPaymentTerm(context, term))
+                {
+                    return new SavePaymentTermResponse { FailureInformation = "This is the default payment term; make another term the default instead" };
                 }
                 term.Name = info.Name;
                 // The abbreviation is set only while empty, from the first ten characters of the
@@ -71,7 +86,8 @@
                 term.Grace = info.Grace;
                 term.PaymentRule = info.PaymentRule;
                 term.IsDefault = info.IsDefault;
-                // Making this term default clears IsDefault on all other stored terms.
+                // Making this term default clears IsDefault on all other stored terms, which is how
+                // the default moves from one term to another.
                 if (info.IsDefault)
                     foreach (var other in context.PaymentTerms.Where(t => t.Id != term.Id && t.IsDefault).ToList()) other.IsDefault = false;
                 if (!request.BypassSave) context.SaveChanges();
@@ -87,6 +103,10 @@
                 if (term == null) return new DeletePaymentTermResponse { FailureInformation = "Payment term not found" };
                 // A term still referenced by a customer is kept.
                 if (PaymentTermInUse(context, term.Id)) return new DeletePaymentTermResponse { FailureInformation = "The payment term is in use by a customer" };
+                // The last default goes only when it is the only term left; otherwise the user has to
+                // choose the next default first.
+                if (IsLastDefaultPaymentTerm(context, term) && context.PaymentTerms.Any(t => t.Id != term.Id))
+                    return new DeletePaymentTermResponse { FailureInformation = "The default payment term cannot be deleted while other terms remain; make another term the default first" };
                 context.PaymentTerms.Remove(term);
                 if (!request.BypassSave) context.SaveChanges();
                 return new DeletePaymentTermResponse { Success = true };
@@ -111,12 +131,58 @@
         #endregion
 
         #region PaymentTerm helpers
+        // The most days a saved term may count, in its value or in its grace: ten years of 365 days.
+        // It also keeps the day arithmetic well inside the range of DateTime.
+        private const int MaxPaymentTermDays = 3650;
+
         private static bool PaymentTermInUse(FenlaRaEntities context, Guid termId)
         {
             return context.Customers.Any(c => c.PayTermsId == termId || c.BillingTermsId == termId);
         }
 
-        /// <summary>The due date a term gives a document of the start date, its grace days added.</summary>
+        /// <summary>
+        /// True when the term is the default and no other stored term is. Without it, a due date asked
+        /// for without a term has no term to fall back on.
+        /// </summary>
+        private static bool IsLastDefaultPaymentTerm(FenlaRaEntities context, PaymentTerm term)
+        {
+            return term.IsDefault && !context.PaymentTerms.Any(t => t.Id != term.Id && t.IsDefault);
+        }
+
+        /// <summary>What is wrong with a value under its rule, or null when the rule can use it.</summary>
+        private static string PaymentTermValueProblem(PaymentRule rule, int value)
+        {
+            switch (rule)
+            {
+                case PaymentRule.Number_of_Days:
+                case PaymentRule.DaysBack:
+                case PaymentRule.DaysBackFromEndOfMonth:
+                    // The rule itself gives the direction, so a negative count would turn it round.
+                    if (value < 0 || value > MaxPaymentTermDays)
+                        return "The number of days must be between 0 and " + MaxPaymentTermDays;
+                    return null;
+                case PaymentRule.Day_of_Week:
+                    // The same numbers as DayOfWeek.
+                    if (value < (int)DayOfWeek.Sunday || value > (int)DayOfWeek.Saturday)
+                        return "The day of the week must be between 0 (Sunday) and 6 (Saturday)";
+                    return null;
+                case PaymentRule.Day_of_Month:
+                    // 29 to 31 are fine: shorter months use their last day.
+                    if (value < 1 || value > 31)
+                        return "The day of the month must be between 1 and 31";
+                    return null;
+                default:
+                    // End_of_Month and any other defined rule do not use the value, so all values
+                    // pass; a number PaymentRule does not define is refused.
+                    return Enum.IsDefined(typeof(PaymentRule), rule) ? null : "The payment rule is not known";
+            }
+        }
+
+        /// <summary>
+        /// The due date a term gives a document of the start date, its grace days added. It refuses no
+        /// rule or value of its own accord, because a term stored before saving checked them may hold
+        /// any, and documents using that term still need their date.
+        /// </summary>
         private static DateTime PaymentTermDueDate(PaymentTerm term, DateTime start)
         {
             // The last day of the start month, used by both end-of-month rules.
@@ -133,12 +199,14 @@
                     // Value is a DayOfWeek number with Sunday as 0. The inner % can be negative in
                     // C#, so 7 is added and % applied again to get 0 to 6 days ahead. Example: a
                     // start on Wednesday (3) with Value 1 gives ((1-3)%7+7)%7 = 5, the next
-                    // Monday; a start already on that day is due the same day.
+                    // Monday; a start already on that day is due the same day. A value outside 0 to 6
+                    // in a term stored before saving checked it wraps round the week, so 8 counts as 1.
                     due = start.AddDays(((term.Value - (int)start.DayOfWeek) % 7 + 7) % 7);
                     break;
                 case PaymentRule.Day_of_Month:
-                    // Days below 1 are raised to 1 and days past the month end are clamped to the
-                    // last day, e.g. Value 31 in a 30-day month gives the 30th.
+                    // Days past the month end are clamped to the last day, e.g. Value 31 in a 30-day
+                    // month gives the 30th. Saving refuses days below 1, but a term stored before it
+                    // did so may hold one, which is raised to 1.
                     var day = Math.Max(1, term.Value);
                     due = new DateTime(start.Year, start.Month, Math.Min(day, DateTime.DaysInMonth(start.Year, start.Month)));
                     // A day already passed in the start month rolls to that day of the next month,
@@ -160,7 +228,8 @@
                     due = endOfMonth.AddDays(-term.Value);
                     break;
                 default:
-                    // Unknown rules leave the start date as the base.
+                    // Unknown rules leave the start date as the base. Saving refuses a rule that
+                    // PaymentRule does not define, but a term stored before it did so may hold one.
                     due = start;
                     break;
             }
